IFileSystem is meant to let callers swap out file access in tests, but it is all or nothing. A class that only looks up installer versions must accept, and a hand-written fake must implement, saving, deleting, checksums and temp files as well. Signatures therefore say little about what a class does to the disk.

Callers should be able to depend on just reading, changing files, installer versions, checksums or temp files. IFileSystem must still offer every member it has now, with the same signatures and defaults, so existing callers and the FileSystem class need no changes.

IFileSystem describes itself as an abstraction over file access that callers can replace in tests. Today it is one flat interface. SaveFile sits next to CalulateMD5ForFile, which sits next to SaveTempFile, and GetDirectorySize is followed directly by GetMsiVersion and GetExeVersion. These are different jobs sharing one contract, and the contract offers no way to ask for only some of them.

The cost falls on the use the summary promises. Anyone who writes a fake by hand has to supply a body for every member, although the class under test may call one or two. The same breadth hides intent in production code: a constructor that takes IFileSystem could be measuring a directory or deleting one, and the parameter type does not tell the reader which.

What I know of the callers supports a split by role. The spooler works across several areas: it lists and deletes directories, measures a folder and asks for an installer version, so the full interface suits it. TempFile, in contrast, calls Move on its file system, and CacheDataManager uses GetFilesSafe together with GetExeVersion. Narrow consumers like these gain from a smaller dependency, but I have no reason to force them to switch now.

I therefore want five role interfaces, with IFileSystem inheriting from all of them. IFileSystemReader holds the questions about files and directories, IFileSystemWriter holds saving, moving and deleting, IInstallerVersionReader holds the two version lookups, IFileChecksum holds the MD5 pair, and ITempFileStore holds SaveTempFile and GetJobManagerTempFilePath. Because a C# interface exposes the members of its base interfaces, a variable typed as IFileSystem still offers the same calls.

I considered leaving the interface whole and giving members default bodies, so that a fake could skip what it does not need. That depends on a language and runtime level I would have to confirm for this project, and it replaces a compile error with a silent fallback when a fake forgets something relevant. It also does nothing for the signature of the consuming class. Extension methods do not help either, since they add calls on top of the contract without making it any smaller.

The present order of members does not match the roles, so a few declarations have to move. SaveFile goes to the writer, CalulateMD5ForFile joins VerifyFileMD5Checksum, SaveTempFile joins the temp path member, and GetDirectorySize goes up beside GetDirectoriesSafe. Declaration order in an interface means nothing to calling code. I keep each comment with its member, because notes such as returning -1 on failure are part of what callers rely on. I also keep the odd spelling of CalulateMD5ForFile, since renaming it would break the implementation and anyone who calls it.

GetSanitizedFileName is the one member that fits none of the five. It takes a name and returns a cleaned name, which is neither a question about the disk nor a change to it. An interface made for that single helper seems like more structure than it deserves, so I leave it declared directly on IFileSystem. A class that needs it keeps taking the full interface, which is what it has to do today anyway.

Take a fake for a class that needs only installer versions. At present, a fake that implements IFileSystem with just GetMsiVersion and GetExeVersion does not compile, because SaveFile, SaveTempFile, GetDirectorySize and the rest are missing. With the split, the consuming class can ask for IInstallerVersionReader, and a fake with exactly those two methods is complete. If it returns new Version(2, 1) from GetExeVersion, that is the value the class under test receives, with no unrelated stubs around it.

Now take existing calls through the full type. GetJobManagerTempFilePath() with no argument passes true for cleanOldFiles today, and it still passes true afterwards, because the default travels with the declaration into ITempFileStore. SafeDeleteDirectory(dir, false) binds to the same signature with the same false. Overload resolution gains no ambiguity, since every member is declared in exactly one of the interfaces and none is repeated on IFileSystem.

The implementation side deserves care. The FileSystem class names IFileSystem as its base and has public methods for SaveFile, CalulateMD5ForFile and the others I know of, so implicit implementation satisfies the inherited interfaces without a change. A class that implements a member explicitly, written as IFileSystem.SaveFile, would stop compiling, because that member now belongs to IFileSystemWriter. I should search the test projects for that form, though implicit implementation or a mocking library is probably what they use. Reflection that asks typeof(IFileSystem) for its methods would likewise not list inherited ones, and that is worth the same quick search.

If the program resolves its services from a container, the registration is probably for IFileSystem alone. That keeps working for everything that asks for IFileSystem. The first class that takes a narrower interface will need a matching registration that points to the same instance. I leave that to whoever moves the first consumer, since no consumer has to change for the split to be sound, and a registration nobody resolves would be dead weight.

Most of what needs pinning down is settled by the compiler, so the tests can stay small. One should assign a FileSystem to a variable of each role type and to IFileSystem, which proves that one object serves all six. Another should use a two-method fake for the installer role and check that its version comes back unchanged. A third can implement the temp file role, call the path member without an argument through that interface, and assert that it receives true, so that the default cannot be lost in a later rearrangement.

@@ -5,9 +5,9 @@
 namespace Common.Shared
 {
     /// <summary>
-    /// Abstraction over file access so callers can replace it in tests.
+    /// Questions about files and directories that leave the disk unchanged.
     /// </summary>
-    public interface IFileSystem
+    public interface IFileSystemReader
     {
         /// <summary>
         /// Check whether the given path is a file or a directory
@@ -39,21 +39,6 @@
         DateTime GetFileLastWriteTime(string filePath);
 
         /// <summary>
-        /// Save a file's content
-        /// </summary>
-        void SaveFile(string filePath, Stream sourceStream, string expectedMD5Hash);
-
-        /// <summary>
-        /// Calulate MD5 check sum for the given file's content
-        /// </summary>
-        string CalulateMD5ForFile(FileInfo fileInfo);
-
-        /// <summary>
-        /// Save a file's content into a temp directory for further handling
-        /// </summary>
-        ITempFile SaveTempFile(Stream sourceStream, string expectedMD5Hash, string errorLogDetails);
-
-        /// <summary>
         /// Returns 0 on failure as well as for an empty archive.
         /// </summary>
         long GetUncompressedZipFileSize(string compressedZipFilePath);
@@ -61,6 +46,22 @@
         string[] GetFilesSafe(string path, string searchPattern, SearchOption searchOption);
 
         string[] GetDirectoriesSafe(string path, string searchPattern, SearchOption searchOption);
+
+        /// <summary>
+        /// Returns -1 on failure.
+        /// </summary>
+        long GetDirectorySize(string path);
+    }
+
+    /// <summary>
+    /// Operations that save, move or delete files and directories.
+    /// </summary>
+    public interface IFileSystemWriter
+    {
+        /// <summary>
+        /// Save a file's content
+        /// </summary>
+        void SaveFile(string filePath, Stream sourceStream, string expectedMD5Hash);
 
         /// <summary>
         /// Creates the destination folder if it is missing.
@@ -79,14 +80,26 @@
         /// <param name="forceRecursive">true to also delete not-empty directories</param>
         /// <returns>true if succeeded, false otherwise</returns>
         bool SafeDeleteDirectory(string directoryPath, bool forceRecursive = false);
+    }
 
-        /// <summary>
-        /// Returns -1 on failure.
-        /// </summary>
-        long GetDirectorySize(string path);
-
+    /// <summary>
+    /// Version lookup for installer files.
+    /// </summary>
+    public interface IInstallerVersionReader
+    {
         Version GetMsiVersion(string installerFile);
         Version GetExeVersion(string installerFile);
+    }
+
+    /// <summary>
+    /// Calculation and verification of file check sums.
+    /// </summary>
+    public interface IFileChecksum
+    {
+        /// <summary>
+        /// Calulate MD5 check sum for the given file's content
+        /// </summary>
+        string CalulateMD5ForFile(FileInfo fileInfo);
 
         /// <summary>
         /// Calculate the MD5 of the given file and check if it equals the given check sum string
@@ -95,6 +108,17 @@
         /// <param name="md5Checksum">The check sum MD5 string</param>
         /// <returns>true if the file exists and its check sum matches, false otherwise</returns>
         bool VerifyFileMD5Checksum(string filePath, string md5Checksum);
+    }
+
+    /// <summary>
+    /// Temp files and the paths they are stored under.
+    /// </summary>
+    public interface ITempFileStore
+    {
+        /// <summary>
+        /// Save a file's content into a temp directory for further handling
+        /// </summary>
+        ITempFile SaveTempFile(Stream sourceStream, string expectedMD5Hash, string errorLogDetails);
 
         /// <summary>
         /// Get the JobManager temp file full path with .tmp extention
@@ -102,7 +126,14 @@
         /// <param name="cleanOldFiles"> If true check and delete temp files that were last accessed over a month ago </param>
         /// <returns>The temp file path</returns>
         string GetJobManagerTempFilePath(bool cleanOldFiles = true);
+    }
 
+    /// <summary>
+    /// Complete abstraction over file access so callers can replace it in tests.
+    /// Callers that need only one kind of access can depend on the matching base interface.
+    /// </summary>
+    public interface IFileSystem : IFileSystemReader, IFileSystemWriter, IInstallerVersionReader, IFileChecksum, ITempFileStore
+    {
         /// <summary>
         /// Removes characters that are invalid in file names, along with trailing dots.
         /// </summary>
